The store price tests pass too easily. The small coin pack is only ever priced in euros, so a formatted price with a fixed currency would go unnoticed. The ice cube label is tried with one text only, so a label that ignores its own wording would pass too. After a failed store query, the fuel dialog is looked at just once.

Please cover other currencies, including that the fuel dialog keeps its coin price under them, other wordings of the ice cube label, and a failed dialog that stays failed. Every present check must remain.

The price test gives the small coin pack one set of details, PriceValue "4.49" with CurrencyCode "EUR", and everything after that runs on this single pair. The literals sit inside the test body, so no other pair is ever tried. If the product code took the value from the store but always wrote EUR after it, nothing set up here would reveal it, because the right answer and the wrong one are the same string.

The ice cube test has the same shape. It puts "+[AMOUNT] FUEL" on the label and expects "+10 FUEL". A component that replaces the placeholder passes, and so does one that simply writes "+10 FUEL" over whatever the label held. The label's text is set from outside the component, so a differently worded label is a plausible thing to have, and it is exactly what the test leaves open.

The failure test is weaker in time rather than in input. It checks the "???" label, the hidden buy button and CanBuyWithRealCurrency at one moment only. The success test shows that the dialog refills its labels as steps go by, so something is still working on the dialog after it is shown. A later refresh that puts a price on the label or switches the button back on after a failed query would pass today.

For prices I want a theory over value, currency and expected text. It needs the same start as the existing test: list every coin pack, set the details of coin_s, and get the product manager going. Copying those three calls would leave two setups to keep in step, so I move them into StartWithSmallCoinPackAt, which takes the value and the currency code. It must stop before any engine step, because the existing test asserts that CanBuyWithRealCurrency is still false right after the setup and only then steps three times. The existing test calls it with "4.49" and "EUR", so its input stays what it is.

I could turn the existing test itself into a theory instead. I prefer not to: it is about the moment the store answers as well as about the text, and its name speaks of the labels being refreshed. Running the before-and-after check once per currency adds nothing, while a separate theory has a name that says what broke when it fails.

The fuel dialog belongs in the new theory because its label shows 5999, which is a price in coins. A change in the store's real-money price should not touch it. The current test clears both labels, steps, and compares them, and I want that same check under other currencies. AssertFuelLabelsAreRefilled takes it over: the clearing, the three steps and both comparisons, with the reason for clearing as its comment. The check on the active buy button stays in each test, since it is not about refilling.

With "12.99" and "USD" the small pack must read "12.99 USD". A product that always ends in EUR would give "12.99 EUR" and fail, whereas with the present "4.49" and "EUR" both kinds of code give "4.49 EUR". The second row, "104.99" and "SEK", has three digits before the point, so a price cut to a fixed width shows up too. I also check that the medium pack still reads "0.99 EUR" in both rows, which guards against one pack's currency leaking into another. I stay away from whole-number prices: whether those should gain decimals is a separate decision that these tests do not settle.

For the ice cube label the test becomes a theory with the label's text and the expected result as parameters. The present pair stays as the first row. "FUEL: [AMOUNT]" must become "FUEL: 10", which catches both a hard-wired "+10 FUEL" and a replacement that relies on the plus sign or on the word that follows. A bare "[AMOUNT]" must become "10", the edge case where the placeholder is the entire text. The comment about the crate's 10 litku still holds and stays with the assertion.

In the failure test I let three more steps pass after the existing assertions and then make the same three again. I do not clear the label first, as the success path does. Whether a failed dialog should rewrite its "???" on every step is not something the test claims now, and requiring it would pin down a mechanism rather than what the player sees. Leaving the label alone asks only that the question marks stay, the button stays hidden, and real-money buying stays off.

All of this is test code, so no behaviour of the game changes, and each present assertion keeps its expected value, whether it stays in place or moves into the shared check. The theory attributes come from Xunit, which the tests already use. The one thing still to confirm is that the product code really meets the new rows; I expect it does, since the price is probably joined from value and code and the placeholder probably substituted. If a row fails, it points at a real defect rather than at the setup, which is shared with the case that is already there.

@@ -13,6 +13,26 @@
 	DialogHelper helper;
 	GetMoreEnerQDialogHelper enerQ;
 	GameObject buyButton;
+
+	// Starts the product manager against a store that lists every coin pack and sells the small one
+	// at the given price. The store has not answered yet when this returns.
+	void StartWithSmallCoinPackAt(string priceValue, string currencyCode)
+	{
+		StoreListsEveryCoinPack();
+		OpenIAB.TestSetSkuDetails(new SkuDetails { Sku = "coin_s", Title = "Pouch of Coins", PriceValue = priceValue, CurrencyCode = currencyCode });
+		ProductManager.EnsureInstanceIsReady();
+	}
+
+	// Both labels are cleared so the next steps show they are refilled, not merely set when the
+	// dialog is shown.
+	void AssertFuelLabelsAreRefilled()
+	{
+		enerQ.buyButtonLabel.text = "";
+		helper.buyButtonLabel.text = "";
+		Engine.Step(3);
+		Assert.Equal(BBMisc.FormatWithThousandSeparator(5999), helper.buyButtonLabel.text);
+		Assert.Equal("GET 1200 FUEL (5999)", enerQ.buyButtonLabel.text);
+	}
 
 	// The fuel dialog as its prefab holds it, shown as DialogManagerController shows it.
 	void ShowFuelDialog()
@@ -40,9 +60,7 @@
 	[Fact]
 	public void TheStoresPricesReachTheProductsAndTheDialogLabelsAreRefreshed()
 	{
-		StoreListsEveryCoinPack();
-		OpenIAB.TestSetSkuDetails(new SkuDetails { Sku = "coin_s", Title = "Pouch of Coins", PriceValue = "4.49", CurrencyCode = "EUR" });
-		ProductManager.EnsureInstanceIsReady();
+		StartWithSmallCoinPackAt("4.49", "EUR");
 		// Buying with real money stays off until the store has answered, three steps later.
 		Assert.False(ProductManager.Instance.CanBuyWithRealCurrency);
 		Engine.Step(3);
@@ -54,13 +72,25 @@
 
 		ShowFuelDialog();
 		Assert.Equal("GET 1200 FUEL (5999)", enerQ.buyButtonLabel.text);
-		// Both labels are cleared so the next steps show they are refilled, not merely set when
-		// the dialog is shown.
-		enerQ.buyButtonLabel.text = "";
-		helper.buyButtonLabel.text = "";
+		AssertFuelLabelsAreRefilled();
+		Assert.True(buyButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("12.99", "USD", "12.99 USD")]
+	[InlineData("104.99", "SEK", "104.99 SEK")]
+	public void APacksPriceFollowsTheStoresCurrencyAndTheFuelPriceDoesNot(string priceValue, string currencyCode, string formattedPrice)
+	{
+		StartWithSmallCoinPackAt(priceValue, currencyCode);
 		Engine.Step(3);
-		Assert.Equal(BBMisc.FormatWithThousandSeparator(5999), helper.buyButtonLabel.text);
-		Assert.Equal("GET 1200 FUEL (5999)", enerQ.buyButtonLabel.text);
+
+		Assert.Equal(formattedPrice, ProductManager.Instance.GetProduct("coin_S").FormattedPrice);
+		// One pack's currency does not leak into another's price.
+		Assert.Equal("0.99 EUR", ProductManager.Instance.GetProduct("coin_M").FormattedPrice);
+
+		// Fuel is paid for in coins, so its price is the same under every currency.
+		ShowFuelDialog();
+		AssertFuelLabelsAreRefilled();
 		Assert.True(buyButton.activeSelf);
 	}
 
@@ -76,21 +106,30 @@
 		Assert.Equal("???", enerQ.buyButtonLabel.text);
 		Assert.False(buyButton.activeSelf);
 		Assert.False(ProductManager.Instance.CanBuyWithRealCurrency);
+
+		// Later steps neither put a price on the label nor bring the button back.
+		Engine.Step(3);
+		Assert.Equal("???", enerQ.buyButtonLabel.text);
+		Assert.False(buyButton.activeSelf);
+		Assert.False(ProductManager.Instance.CanBuyWithRealCurrency);
 	}
 
-	[Fact]
-	public void TheIceCubesLabelShowsTheFreeIceCubeCratesLitku()
+	[Theory]
+	[InlineData("+[AMOUNT] FUEL", "+10 FUEL")]
+	[InlineData("FUEL: [AMOUNT]", "FUEL: 10")]
+	[InlineData("[AMOUNT]", "10")]
+	public void TheIceCubesLabelShowsTheFreeIceCubeCratesLitku(string labelText, string shownText)
 	{
 		GameObject go = new GameObject("IceCubeLabel");
 		go.SetActive(false);
 		GUILitkuFromIceCube iceCube = go.AddComponent<GUILitkuFromIceCube>();
 		iceCube.amount = go.AddComponent<UILabel>();
-		iceCube.amount.text = "+[AMOUNT] FUEL";
+		iceCube.amount.text = labelText;
 		go.SetActive(true);
 		Engine.Step();
 
 		// The placeholder becomes 10, the same litku an ice cube crate grants in the wallet
-		// theory.
-		Assert.Equal("+10 FUEL", iceCube.amount.text);
+		// theory. The words around it stay as the label has them.
+		Assert.Equal(shownText, iceCube.amount.text);
 	}
 }
